Fix kept thumbnails that can show the wrong picture. When a layer image is replaced by a file with an older date, such as a restored or copied one, the preview keeps the previous picture. An image rewritten while its thumbnail is being made has the same problem, and a thumbnail whose writing was cut short is still treated as good. A thumbnail read from the cache must also be as independent an image as a freshly drawn one. Thumbnails already on disk may be remade once.

The decision to reuse a kept thumbnail rests on one comparison: the cached file's last write time is at or after the image's. That only asks whether the thumbnail was saved later than the image was last written, not whether it was made from the image that is there now. Copying or restoring a file usually keeps its old date, so a replaced image can easily look older than the thumbnail of its predecessor. The thumbnail's own date is simply the moment of saving, which says nothing about its source.

Take a thumbnail saved on Tuesday at 10:00 from an image dated Monday 09:00, and then replace that image with another dated the previous Friday. Today Tuesday is at or after Friday, so the old picture comes back, and does so on every later call. If the thumbnail carries Monday 09:00 instead and the test is equality, Friday does not match and the picture is drawn again. An ordinary edit on Wednesday is caught by both rules, so nothing that is refreshed now stops being refreshed.

So I stamp the cached file with the image's last write time and compare for equality. The alternative that the code suggests is to put the time into the hashed key beside path, size and orientation. That would leave a dead file behind for every change of an image, and the Invalidate that takes a path, size and orientation would then look for the name belonging to the current date and miss the earlier ones. Stamping keeps the file names and that method as they are.

The order of the steps matters. I read the image's time before its bytes are read, so if the image is rewritten during drawing, the thumbnail carries the earlier time and fails the next check. Today such a thumbnail is saved after the rewrite and passes. I set the stamp only after Save has returned, so a file whose writing was cut short keeps the time of the attempt, which in practice differs from the image's, and it is redrawn. At present that half file is newer than the image and is opened every time.

The cached branch has a second fault: it returns a Bitmap built on a MemoryStream that is disposed as the method returns. GDI+ expects the stream to stay open for as long as the bitmap lives, so a later operation on it can fail, while the freshly drawn result has no such tie. Both the preview control and the mask editor form take images from here, and they should not have to care which branch served them. Copying the loaded bitmap into a new one cuts the tie, at the price of one small extra draw per hit.

Existing thumbnails carry their saving time, so each is remade once on next use. If the cache lies on a volume with coarser file times than the image's, the stamp may be rounded and the thumbnail redrawn each time; that is slower but correct, and a tolerance would let quick successive rewrites slip through. Two different images with an identical date still cannot be told apart. A test should replace an image with an older-dated one and expect the new picture, check that an untouched image leaves the cached file alone, and save a thumbnail obtained from the cache to another stream.

@@ -8,21 +8,25 @@
 
 /// <summary>
 /// Thumbnails of layer images, fitted into a size, kept as PNG files in a folder (a project's
-/// cache) so they are made once per image, size and orientation.
+/// cache) so they are made once per state of an image, size and orientation. A thumbnail file
+/// carries the last write time of the image it was made from.
 /// </summary>
 public class ThumbnailCache(string folder)
 {
-    /// <summary>The image at <paramref name="path"/> fitted into <paramref name="size"/>, centred; FileNotFoundException when it is missing.</summary>
+    /// <summary>
+    /// The image at <paramref name="path"/> fitted into <paramref name="size"/>, centred; FileNotFoundException when it is missing.
+    /// A kept thumbnail is used only while its time equals the image's, whether the image became newer or older.
+    /// </summary>
     public Image GetThumbnailImage(string path, Size size, TemplateOrientation orientation)
     {
         if (!File.Exists(path))
             throw new FileNotFoundException("Image not found", path);
+        // Taken before the image is read: if it is rewritten meanwhile, the thumbnail
+        // gets the earlier time and is made again on the next call.
+        var imageTime = File.GetLastWriteTimeUtc(path);
         var cached = CachePath(path, size, orientation);
-        if (File.Exists(cached) && File.GetLastWriteTimeUtc(cached) >= File.GetLastWriteTimeUtc(path))
-        {
-            using var stream = new MemoryStream(File.ReadAllBytes(cached));
-            return new Bitmap(stream);
-        }
+        if (File.Exists(cached) && File.GetLastWriteTimeUtc(cached) == imageTime)
+            return LoadThumbnail(cached);
 
         var thumbnail = new Bitmap(size.Width, size.Height);
         using (var source = new MemoryStream(File.ReadAllBytes(path)))
@@ -36,6 +40,8 @@
         }
         Directory.CreateDirectory(folder);
         thumbnail.Save(cached, ImageFormat.Png);
+        // Last of all, so that a file whose writing was cut short does not pass for a good one.
+        File.SetLastWriteTimeUtc(cached, imageTime);
         return thumbnail;
     }
 
@@ -49,6 +55,17 @@
     public void Invalidate(string path, Size size, TemplateOrientation orientation) =>
         File.Delete(CachePath(path, size, orientation));
 
+    /// <summary>
+    /// The thumbnail in a cached file, copied: a bitmap made from a stream needs that stream
+    /// open as long as it lives, the copy does not.
+    /// </summary>
+    private static Bitmap LoadThumbnail(string cached)
+    {
+        using var stream = new MemoryStream(File.ReadAllBytes(cached));
+        using var loaded = new Bitmap(stream);
+        return new Bitmap(loaded);
+    }
+
     private string CachePath(string path, Size size, TemplateOrientation orientation)
     {
         using var sha = SHA1.Create();
